An auction record accepts any expiry date and any quantity without comment. A record whose expiry was never filled in, or whose auction quantity is negative or larger than the traded quantity leaves after rollover, looks like any other, and each caller has to write its own test to notice. Callers should be able to ask a filled record whether its expiry has been set, and to get a readable list of what is wrong with its expiry and quantities, empty when nothing is. Assigning and reading values must keep working exactly as today, in any order.

The class is a plain value holder. Its header says that each property reads and writes one private field directly, without validation, and that the properties can be set in any order. That is a reasonable contract for a record that is filled field by field, but it leaves a gap once the filling is finished. Nothing on the record can then say whether the values make sense together.

The existing comments already point at two weak spots. The one on dExpirydate says that an expiry that was never set reads as DateTime.MinValue and is told apart only by comparing with it. The one on nAuctionquantity says that the value is not checked against nTradeQuantity or nRollover, and that a negative or larger value is stored unchanged. Both leave the work to every caller, and a caller that forgets it gets no hint.

The obvious alternative is to validate in the setters, and I reject it for two reasons. First, nAuctionquantity only means something next to the traded quantity and the rollover, so a setter that compared them would depend on the order of assignment. The header promises that there is no such dependency. Second, a setter that threw would break callers that assign such values today. The check therefore has to be a separate step that a caller runs after filling the record, and the setters stay as they are.

I add two public methods. HasExpiry returns whether expiryDate differs from DateTime.MinValue, which is the comparison the comment currently tells callers to make. FindProblems returns a List of strings with one text per problem, and an empty list for a sound record. A list serves better than a single bool here, because a record can have a missing expiry and a bad quantity at once, and whoever corrects it wants to see both.

Both are methods rather than read-only properties on purpose. A class made of simple properties like this one is probably bound to grids or read through reflection somewhere, and a new public property could appear there as an extra column or value. A method does not show up in a property listing, so that kind of code keeps seeing only the stored values.

FindProblems first looks at each value by itself. A quantity is usable when it is at least zero and not infinite. Writing the test as quantity >= 0 also rejects NaN, because every ordered comparison with NaN is false, whereas a test for quantity < 0 would let NaN through. The three quantities go through one private helper, CheckQuantity, which adds the text and returns whether the value can be used. I store the three results in separate variables before combining them, since chaining the calls with && would stop at the first bad quantity and hide the others.

Only when all three quantities are usable does it compare them with each other. Otherwise a negative rollover, for instance, would inflate the quantity left over and lead to a misleading second statement. If the rollover alone exceeds the traded quantity, that is the one thing reported, because the remainder would be negative and any remark about the auction quantity would only repeat the same fault. Otherwise the auction quantity must not exceed the traded quantity minus the rollover.

Take a record with a valid expiry, nTradeQuantity 500, nRollover 200 and nAuctionquantity 400. Today all the values are stored and nothing on the class can tell that they clash; even a caller that compares 400 with 500 sees no fault. With the new method 500 minus 200 leaves 300, so the list holds one text: "nAuctionquantity 400 is more than the 300 left of nTradeQuantity after nRollover". With nAuctionquantity at 300 the list is empty, because the comparison is strictly greater than.

A second example is a new instance with nothing assigned. Today its dExpirydate reads as DateTime.MinValue, which looks like an ordinary date unless the caller knows to compare. With the change HasExpiry returns false and FindProblems returns the single text "dExpirydate is not set". The zero quantities pass, since zero is at least zero and nothing exceeds anything else. If nAuctionquantity is then set to -5, a second text follows: "nAuctionquantity is not a usable quantity: -5".

Two assumptions deserve a check with someone who knows the business rules. I read nRollover as a quantity that is no longer open to auction, which the present comment on nAuctionquantity suggests by naming it beside nTradeQuantity, but that is probably rather than certainly the rule. The values are also doubles, so fractional quantities could miss by a rounding error in the subtraction. Whole-number quantities of ordinary size are exact in a double, so I add no tolerance, which would only blur the limit.

Several comments have to move with the code. The header claims that the class has no behaviour of its own, which stops being true, so it now names the two methods and says that they only read the fields. The class summary gains a remark on what a fresh instance reports. The expiry comment drops its claim that comparing is the only way, and the auction comment now says that the value is unchecked on assignment and reported on request. The using directive for System.Collections.Generic is needed for the returned list.

A test should pin down the empty list for a sound record, the limit case where the auction quantity equals what is left, and the step just above it. It should also cover a fresh instance, a NaN quantity, two bad quantities reported together, and a rollover larger than the traded quantity giving exactly one text. Finally, it should confirm that out-of-range values still read back unchanged after FindProblems has run, because leaving the stored values alone is the promise that existing callers depend on.

@@ -1,17 +1,20 @@
 /*
- * Holds one record's values with no behaviour of its own. Each public property reads and writes
+ * Holds one record's values. Its only behaviour is HasExpiry and FindProblems, which run when a
+ * caller asks and read the fields without changing them. Each public property reads and writes
  * one private field directly, with no validation, conversion or change notification, so a reader
  * gets exactly what was last assigned. No property depends on another, so they can be set in any
  * order. Property names differ from their backing fields in prefix and casing, so match them by
  * the get and set bodies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// Declares no constructor, so a new instance starts with null strings, zero numbers and
-    /// DateTime.MinValue for the expiry date until a caller assigns them.
+    /// DateTime.MinValue for the expiry date until a caller assigns them. FindProblems reports
+    /// such an instance as having no expiry date and finds no fault with its zero quantities.
     /// </summary>
     public class modSLBMAuction
     {
@@ -115,7 +118,7 @@
         }
         /// <summary>
         /// DateTime is a value type and cannot be null, so an expiry that was never set reads as
-        /// DateTime.MinValue and is told apart only by comparing with it.
+        /// DateTime.MinValue. HasExpiry makes that comparison for callers.
         /// </summary>
         private DateTime expiryDate;
         public DateTime dExpirydate
@@ -123,6 +126,14 @@
             get { return expiryDate; }
             set { expiryDate = value; }
         }
+        /// <summary>
+        /// A method rather than a property, so that code which lists the properties of this class,
+        /// such as data binding, sees only the stored values.
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return expiryDate != DateTime.MinValue;
+        }
         private long settlementNumber;
         public long nSettlementnumber
         {
@@ -136,8 +147,8 @@
             set { marketPrice = value; }
         }
         /// <summary>
-        /// Not checked against nTradeQuantity or nRollover here; a negative or larger value is
-        /// stored unchanged.
+        /// Not checked against nTradeQuantity or nRollover on assignment; a negative or larger
+        /// value is stored unchanged, and FindProblems reports it when a caller asks.
         /// </summary>
         private double auctionQuantity;
         public double nAuctionquantity
@@ -205,5 +216,53 @@
             get { return segmentIndicator; }
             set { segmentIndicator = value; }
         }
+        /// <summary>
+        /// Checks the expiry date and the traded, rollover and auction quantities, and returns one
+        /// text per problem, or an empty list when there is none. Call it once the record is
+        /// filled; a bad value is reported, never changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasExpiry())
+            {
+                problems.Add("dExpirydate is not set");
+            }
+
+            // Kept in separate variables so that every bad quantity is reported, not just the first.
+            bool tradeUsable = CheckQuantity("nTradeQuantity", tradeQuantity, problems);
+            bool rolloverUsable = CheckQuantity("nRollover", rollover, problems);
+            bool auctionUsable = CheckQuantity("nAuctionquantity", auctionQuantity, problems);
+            if (!tradeUsable || !rolloverUsable || !auctionUsable)
+            {
+                return problems;
+            }
+
+            if (rollover > tradeQuantity)
+            {
+                problems.Add(string.Format("nRollover {0} is more than nTradeQuantity {1}",
+                    rollover, tradeQuantity));
+            }
+            else if (auctionQuantity > tradeQuantity - rollover)
+            {
+                problems.Add(string.Format(
+                    "nAuctionquantity {0} is more than the {1} left of nTradeQuantity after nRollover",
+                    auctionQuantity, tradeQuantity - rollover));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Accepts zero and any positive finite number. NaN fails the first comparison, so it is
+        /// reported like a negative value.
+        /// </summary>
+        private static bool CheckQuantity(string name, double quantity, List<string> problems)
+        {
+            if (quantity >= 0 && !double.IsInfinity(quantity))
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0} is not a usable quantity: {1}", name, quantity));
+            return false;
+        }
     }
 }
